The error dialog shows its leading text, closing text and button captions in spaces of fixed size. A leading or closing sentence that wraps to a second line is cut off, and so is a caption wider than its button. That is a poor result in a dialog that asks a user to make a decision after an unexpected error, and longer translations make it more likely. Both sentences and both captions should be readable in full, with nothing overlapping or pushed past the left margin. Texts that already fit should produce the same dialog as today, and callers should not have to change anything.

The constructor takes all its texts from the caller and assigns them to controls whose sizes are constants. Both labels are 396 by 20 and both buttons are 88 by 23. Nothing after those assignments looks at whether the texts fit. ExceptionHandler passes the title, the texts and both captions as variables, so their length is not something this dialog can assume; they probably come from localised resources, but the problem exists either way.

A label that does not size itself wraps its text at its width and then paints only what falls inside its height. At the usual dialog font, 20 pixels hold one line. A leading sentence that needs two lines therefore loses the second one, with no sign that anything is missing. The same happens to the closing text, which is probably the question the two buttons answer, so losing its end is the worse case. A caption wider than 88 pixels has a similar problem, because a 23 pixel high button has no room for a wrapped line.

The obvious shortcut is to turn on AutoSize for the labels. By itself that makes a label grow sideways on a single line, so it also needs a maximum width, and it still moves nothing underneath: textMessage starts at 36, only 4 pixels below labelPre. Simply choosing larger constants would leave empty space around short texts and only postpone the failure. I prefer to keep the designed sizes as minimums and grow from them when the assigned texts demand it.

So the constructor ends with a call to FitToTexts, once every text is in place. Measuring goes through the controls themselves, GetPreferredSize for the labels and PreferredSize for the buttons, instead of a separate text measurement. That way the font, padding and rendering mode of each control are already accounted for, and I do not have to guess a margin for the button borders.

The order matters. Button widths come first, because a very wide pair of captions can force the whole form wider, and a wider form gives the labels a different wrapping width. If the two widths plus the gap exceed the label width, the client area grows by the shortfall. For the controls to follow, the labels and the text box are anchored left, top and right, and the buttons bottom and right. Only then are the label heights measured, so they reflect the width the labels really end up with.

Take a leading text that needs 26 pixels of height at a width of 396, with a short closing text. Today labelPre stays 20 high and the lower part of the text is clipped. With the new code the missing height is 6, so labelPre becomes 26 high, textMessage moves from 36 to 42 and labelPost from 142 to 148. The client area grows by the same 6, and the bottom anchor carries the buttons from 170 to 176, which keeps every vertical gap as it was designed.

For the captions, suppose the Yes button prefers 130 pixels and the No button fits in 88. Today Yes stays 88 wide and its caption is cut. In the new layout the row needs 130 plus 6 plus 88, or 224, which is below 396, so the form keeps its width. No stays at 320 and Yes starts at 184, ending 6 pixels before No as before. If both captions need 220, the row takes 446 and the form widens by 50. No then ends at 458 and starts at 238, and Yes starts at 12, exactly on the left margin used by the labels.

Short and empty texts need no special branch. Math.Max keeps each button at its present width or more, and MissingHeight never returns less than zero, so a label is never shrunk. When everything fits, every growth value is zero and each control is given the bounds it already has. The anchors have no effect on their own either, since they only act when the client area changes size.

One limit remains on purpose: I do not cap the growth. A leading or closing text of dozens of lines would make a very tall dialog. Those two parameters are meant for a sentence around the message, while the long content belongs in the multiline, read-only text box, so cutting the labels off again at some arbitrary height would just bring back the silent loss this is meant to remove.

A test should build the dialog with short texts and pin the present bounds of all five controls. It should then use a leading text long enough to wrap and check that the label is at least its preferred height, that textMessage still begins 4 pixels below it, and that the buttons sit below the closing text. A third case with two very wide captions should check that Yes does not start left of 12 and that the buttons do not overlap. Comparing against preferred sizes is safer than fixed pixel counts, because fonts differ between machines.

@@ -25,6 +25,47 @@
             this.labelPost.Text = postMessage;
             this.buttonYes.Text = okText;
             this.buttonNo.Text = cancelText;
+            this.FitToTexts();
+        }
+
+        /// <summary>
+        /// Enlarges the buttons, the labels and the form where a text needs more room than the
+        /// designed layout gives it. Texts that fit leave the layout as it is.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // The widths come first, the labels wrap at the width that results from them.
+            int gap = this.buttonNo.Left - this.buttonYes.Right;
+            int yesWidth = Math.Max(this.buttonYes.Width, this.buttonYes.PreferredSize.Width);
+            int noWidth = Math.Max(this.buttonNo.Width, this.buttonNo.PreferredSize.Width);
+            int missingWidth = yesWidth + gap + noWidth - this.labelPre.Width;
+            if (missingWidth > 0)
+            {
+                // The anchors widen the labels and the text box and move the buttons.
+                this.ClientSize = new Size(this.ClientSize.Width + missingWidth, this.ClientSize.Height);
+            }
+            this.buttonNo.SetBounds(this.buttonNo.Right - noWidth, this.buttonNo.Top, noWidth, this.buttonNo.Height);
+            this.buttonYes.SetBounds(this.buttonNo.Left - gap - yesWidth, this.buttonYes.Top, yesWidth, this.buttonYes.Height);
+
+            int preGrowth = MissingHeight(this.labelPre);
+            int postGrowth = MissingHeight(this.labelPost);
+            this.labelPre.Height += preGrowth;
+            this.textMessage.Top += preGrowth;
+            this.labelPost.Top += preGrowth;
+            this.labelPost.Height += postGrowth;
+
+            // The buttons are anchored to the bottom and follow.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + preGrowth + postGrowth);
+        }
+
+        /// <summary>
+        /// Returns the height the label lacks to show its text wrapped at its current width,
+        /// or 0 if the text fits.
+        /// </summary>
+        private static int MissingHeight(Label label)
+        {
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(0, neededHeight - label.Height);
         }
 
         public static DialogResult Show(string title, string message, string preMessage, string postMessage, string okText, string cancelText)
@@ -46,12 +87,14 @@
             // 
             // labelPre
             // 
+            this.labelPre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelPre.Location = new Point(12, 12);
             this.labelPre.Name = "labelPre";
             this.labelPre.Size = new Size(396, 20);
             // 
             // textMessage
             // 
+            this.textMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textMessage.Location = new Point(12, 36);
             this.textMessage.Multiline = true;
             this.textMessage.Name = "textMessage";
@@ -61,12 +104,14 @@
             // 
             // labelPost
             // 
+            this.labelPost.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelPost.Location = new Point(12, 142);
             this.labelPost.Name = "labelPost";
             this.labelPost.Size = new Size(396, 20);
             // 
             // buttonYes
             // 
+            this.buttonYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonYes.DialogResult = DialogResult.Yes;
             this.buttonYes.Location = new Point(226, 170);
             this.buttonYes.Name = "buttonYes";
@@ -74,6 +119,7 @@
             // 
             // buttonNo
             // 
+            this.buttonNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonNo.DialogResult = DialogResult.No;
             this.buttonNo.Location = new Point(320, 170);
             this.buttonNo.Name = "buttonNo";
